The event competition score table can only be asked about one record at a time, by its ID. Nothing in it tells which scores share a suffix type, so a screen that wants to group scores by unit has to walk every record and compare suffix types itself. Please let callers find out which suffix types the loaded records use, how many records use a given one, and the ID of each of those records in table order. A suffix type that no record uses should count as zero, and a position outside the group should fail clearly. Reloading must refresh the grouping. Existing lookups stay as they are.

The table holds its records in `_datas`, a static dictionary from ID to a small data object carrying `_name` and `_suffixType`. That shape answers the question "what suffix type does this ID have", and that is how the rest of the program uses it: result windows and the ranking scene pass a score ID and get a suffix type back to build their labels. The opposite question, "which IDs have this suffix type", has no answer in the class.

A caller can work around that, but awkwardly. It has to step through every record position, turn each into an ID, look up the suffix type for that ID and compare. The by-position method copies the dictionary keys into a local array and then returns a single element of it, so a full walk repeats that copy for every record. The data needed for grouping is already in hand when a record is stored, so the table itself is the natural place to remember it.

I want three small questions answered: which suffix types are in use, how many records use one, and what is the ID at a given position within that group. The last two deliberately mirror the existing size-and-position style of access, with a `uint` position, so a caller loops over a group the same way it would loop over the whole table. The first lets a screen open one section per suffix type without knowing in advance which ones the data contains.

The alternative is to scan `_datas` on each question and keep no extra state. For a single count that would be fine, but fetching IDs by position would then mean a scan per position, which repeats the very awkwardness I want to remove. A second dictionary, `_idsBySuffixType`, from suffix type to a list of IDs, costs one list entry per record and makes both the count and the positional lookup direct. I also considered handing out the list itself, but a caller could then modify the table's own state, so only counts, single IDs and a fresh array of suffix types leave the class.

Ordering deserves a decision. Each ID is appended to its group's list as the record is loaded, so a group keeps the order in which the records are loaded, and the list guarantees that order. The suffix types come from the keys of a dictionary, which makes no promise about their order, so the comment on `GetUsedSuffixTypes` says so and leaves sorting to a caller that cares.

Take three records loaded in this order: ID 101 with suffix type S, ID 102 with T, ID 103 with S. At present the only route to the S group is to examine all three and keep 101 and 103. With the grouping, `GetSizeBySuffixType(S)` gives 2, `GetIDBySuffixType(S, 0)` gives 101 and `GetIDBySuffixType(S, 1)` gives 103. `GetUsedSuffixTypes()` gives an array of two entries, S and T.

Positions outside the group need one consistent failure. With the same data, `GetIDBySuffixType(S, 2)` throws `ArgumentOutOfRangeException`. A suffix type that nobody uses has a size of 0, so position 0 is already out of range and throws the same exception, where a bare dictionary index would surface a `KeyNotFoundException` instead. Comparing the `uint` position with the `int` size is safe because C# widens both to `long`, and the later cast to `int` only happens once the position is known to be below the size.

Reload is the place where a second structure could drift from the first. When `reload` is set, `_datas` is cleared, and the groups have to be cleared next to it. If they were not, reloading the three records above would leave S with four entries, 101 and 103 twice over, while `_datas` still held three. Clearing both together keeps the sum of the group sizes equal to the number of records.

The other risk is a record that fails to load. `Dictionary.Add` throws on an ID that is already present, so I store the record in `_datas` first and touch the group only afterwards. If a second 101 turns up, the exception leaves before its ID can enter a list, and the two structures still agree on what was loaded up to that point. The exception itself stays the same.

Before anything is loaded, the static constructor creates an empty `_datas`, so the new dictionary has to be created there as well. Otherwise an early call to the new methods would hit a null reference, whereas now it sees a size of 0 and an empty array of suffix types. The comment on that constructor speaks of a single dictionary, so it needs to mention both, and the description at the top of the source should say that a grouping exists.

Using `MinoType.SuffixType` as a dictionary key relies on it comparing by value. It is probably an enum, given that it is converted from an integer, and then the default comparison is right. On an older Unity runtime, enum keys may allocate a little on each lookup; that is acceptable for screens that build a list once, but it would be worth checking if somebody calls these methods every frame.

A test should pin down the three-record example: both sizes, both IDs of S in order, and the exception at position 2. It should also check that an unused suffix type gives 0 and throws at position 0, that a reload of the same data leaves the sizes unchanged, and that the group sizes add up to `GetSize()`. Changing the array returned by `GetUsedSuffixTypes` should have no effect on a later call. Lookups by ID take no part in any of this, and a quick check of one suffix type by ID is enough to confirm they still answer from `_datas`.

@@ -1,6 +1,7 @@
 /*
  * Loads a binary table of event competition score records, each holding a name and a suffix type,
- * into a static dictionary keyed by ID, and answers lookups from it. Its load flag is a separate
+ * into a static dictionary keyed by ID, and answers lookups from it. A second dictionary groups
+ * the IDs by suffix type, to list the records that share one. The table's load flag is a separate
  * static that hides the TableBase member of the same name.
  */
 namespace Table
@@ -20,17 +21,21 @@
 
 		static System.Collections.Generic.Dictionary<Evlalin.ValueUInt, EventCompetitionScoreData>   _datas;
 
+		// IDs of the records in _datas, grouped by suffix type. Each list is in load order.
+		static System.Collections.Generic.Dictionary<MinoType.SuffixType, System.Collections.Generic.List<uint>>   _idsBySuffixType;
+
 		// Load state of this table only.
 		new static bool _initialize;
 
 		/// <summary>
-		/// Sets the hiding flag and creates the empty dictionary before first use, so getters see
-		/// an empty table until Initialize runs.
+		/// Sets the hiding flag and creates both empty dictionaries before first use, so getters
+		/// see an empty table until Initialize runs.
 		/// </summary>
 		static EventCompetitionScoreTable()
 		{
 			_initialize = false;
 			_datas = new System.Collections.Generic.Dictionary<Evlalin.ValueUInt, EventCompetitionScoreData>();
+			_idsBySuffixType = new System.Collections.Generic.Dictionary<MinoType.SuffixType, System.Collections.Generic.List<uint>>();
 		}
 		public EventCompetitionScoreTable()
 		{
@@ -59,6 +64,47 @@
 		}
 
 		//--------------------------------------------------
+		//サフィックスタイプ別
+		//--------------------------------------------------
+		/// <summary>
+		/// Returns a new array of the suffix types that at least one loaded record uses, each
+		/// once and in no guaranteed order.
+		/// </summary>
+		public static MinoType.SuffixType[] GetUsedSuffixTypes()
+		{
+			var array = new MinoType.SuffixType[_idsBySuffixType.Count];
+			_idsBySuffixType.Keys.CopyTo(array, 0);
+			return array;
+		}
+
+		/// <summary>
+		/// Returns how many loaded records use suffixType, 0 when none does.
+		/// </summary>
+		public static int GetSizeBySuffixType(MinoType.SuffixType suffixType)
+		{
+			System.Collections.Generic.List<uint> ids;
+			if(!_idsBySuffixType.TryGetValue(suffixType, out ids))
+			{
+				return 0;
+			}
+			return ids.Count;
+		}
+
+		/// <summary>
+		/// Returns the ID of one record that uses suffixType, counted in load order. Throws
+		/// ArgumentOutOfRangeException for recordIndex outside 0 to
+		/// GetSizeBySuffixType(suffixType) - 1, so always for a suffix type no record uses.
+		/// </summary>
+		public static uint GetIDBySuffixType(MinoType.SuffixType suffixType, uint recordIndex)
+		{
+			if(recordIndex >= GetSizeBySuffixType(suffixType))
+			{
+				throw new System.ArgumentOutOfRangeException("recordIndex");
+			}
+			return _idsBySuffixType[suffixType][(int)recordIndex];
+		}
+
+		//--------------------------------------------------
 		//取得
 		//--------------------------------------------------
 		public static string GetName(uint eventScoreID)
@@ -79,6 +125,7 @@
 			if(reload)
 			{
 				_datas.Clear();
+				_idsBySuffixType.Clear();
 			}
 			else if(_initialize)
 			{
@@ -113,6 +160,15 @@
 				//終了
 				//--------------------------------------------------
 				_datas.Add(id, eventScoreData);
+
+				// Grouped only after Add has accepted the ID, so a repeated ID never enters a list.
+				System.Collections.Generic.List<uint> suffixIDs;
+				if(!_idsBySuffixType.TryGetValue(eventScoreData._suffixType, out suffixIDs))
+				{
+					suffixIDs = new System.Collections.Generic.List<uint>();
+					_idsBySuffixType.Add(eventScoreData._suffixType, suffixIDs);
+				}
+				suffixIDs.Add(id.value);
 			}
 
 			end	= UnityEngine.Time.realtimeSinceStartup;
